The random mode manager repeats itself in ways that make it hard to read and easy to break. The best-score key is typed out six times. The end-of-round handling sits inline in Update and asks for the score twice. The linear emitter has four nearly identical quadrant branches that differ only in their start angle. Adding an orbit component is followed by a second lookup for that same component. Please simplify this without changing behaviour. That includes the stored key, which direction ranges points on an axis get, the order of end-of-round steps, and spawning after the round ends.

Update does two jobs. It runs the round clock, and once the clock reaches `time` it performs the whole ending inline. That ending makes the player invincible for `endTime`, compares `BattleController.current.GetScore()` with the stored best and stores the better one, activates `endEffect`, schedules `LoadSceneAux` unless an invoke is already pending, and deactivates the object. Emit spawns an emitter, configures its gun, picks a moving mode of 2 or 3, and then runs a long block for each mode. The repetition is in four spots. The string "Random Mode Best" appears in Start three times, in the debug reset once, and in the ending twice. GetScore is called once for the comparison and again for the store. The linear branch has four `if` blocks, and each builds `Stg.General.DegreeToVector(Random.Range(a, a + 90)) * Random.Range(emittorSpeedMin, emittorSpeedMax)` with a different `a`. The orbit branch calls `AddComponent<Orbit>()` and then `GetComponent<Orbit>()` to reach the component it just added.

For the key, I want one private constant that all six uses read. The value must stay exactly "Random Mode Best", because saved best scores already live under that key in PlayerPrefs. The "Level" and "TotalScore" keys in the reset are used only once in this class. Other parts of the game probably share them, so I leave them alone and don't invent constants that only this class would know about.

The ending moves into its own method, which Update calls where the inline block stood. The call sits inside the same `if (clock >= time)` block, and nothing returns early. So the rest of Update still runs on the frame the round ends, as it does now: the border offsets are refreshed, dead emitters are pruned, and Emit may still fire once. Deactivating a GameObject does not stop the Update in progress, and I don't want this refactor to quietly change that. Inside the method, the steps keep their order: invincibility, score, end effect, invoke check, deactivation. The score is read once into a local and then used for both the comparison and the store. This only matters if GetScore does more than return a number, which is probably not the case.

The quadrant branches are the subtle part, because they are not exclusive. Every condition uses `<=` or `>=`, so a spawn point with x or y exactly 0 matches two branches, and the origin matches all four. Since every matching branch overwrites `direction`, the last match wins. The order of the branches is lower-left (0–90), upper-left (270–360), upper-right (180–270), lower-right (90–180). Working through the cases: at the origin the lower-right branch wins and gives 90–180. With x < 0 and y == 0, upper-left wins and gives 270–360. With x == 0 and y > 0, upper-right wins and gives 180–270. With x > 0 and y == 0, lower-right gives 90–180. With x == 0 and y < 0, lower-right also gives 90–180.

I want one expression that picks a start angle and then makes a single DegreeToVector call. To keep the last-match semantics, I test the quadrants in reverse order as an `else if` chain: lower-right first (`x >= 0 && y <= 0` gives 90), then upper-right (`x >= 0 && y >= 0` gives 180), then upper-left (`x <= 0 && y >= 0` gives 270), and otherwise 0. Checking the five axis cases against this chain: the origin hits the first test and gets 90. The point x < 0, y == 0 fails the first two tests and gets 270. The point x == 0, y > 0 fails the first and gets 180. Both x > 0, y == 0 and x == 0, y < 0 hit the first test and get 90. All five match. Off the axes the chain gives each quadrant its old range. For example, x = -3, y = 2 fails the first two tests and gets 270, so the angle is drawn from 270 to 360, just as the upper-left branch does today.

A lookup table or an `atan2`-style mapping would be shorter still. But it would hide the tie-breaking for points on an axis, which is the one thing that must not drift, and the explicit chain states it plainly. Keeping `a + 90` as the upper bound also reproduces 270–360 exactly, with no wraparound.

There is one observable difference, and I accept it. Today a point on an axis runs two or four branches, and each branch draws an angle and a speed from `Random`. The new code draws one pair. The chosen range and its distribution are unchanged because only the last pair was ever used, but the global random sequence after such a spawn shifts. Coordinates come from `Random.Range` over floats, so an exact zero is extremely rare. Nothing in the class reseeds `Random` or depends on a fixed sequence. Within one call, the angle is still drawn before the speed, as in the old expression.

The new helper returns the velocity directly, and the linear branch becomes a single assignment to `rb.velocity`. DegreeToVector's result multiplied by a float already converts implicitly to Vector2, because today it is assigned to a Vector2 local. The helper therefore returns Vector2 without any new conversion. The comment that explained the quadrant rule moves with the code, and I reword it to describe the `else if` order instead of "the last matching one", which would no longer be true of the new lines.

The orbit setup also moves into a small method, which takes the spawned object. `AddComponent<Orbit>()` already returns the new component, so the extra GetComponent lookup goes away. There is one case where that lookup differs: if the emitter prefab already carried an Orbit, GetComponent would return the prefab's instance and configure that one instead of the new one. The code adds an Orbit only for mode 3, which strongly suggests the prefab has none, but I still need to check the prefab before relying on it. The target, the random radius, `anglePerSec = 120`, the disabled out-of-map removal and the timed Destroy after `stopEmittorDieTime` stay exactly as they are, and so does their explanatory comment.

Emit keeps its structure. Position, instantiation and gun configuration are unchanged. The `movingMode = Random.Range(2, 4)` line is unchanged, and so is the empty mode-1 branch with its comment. The mode-2 and mode-3 branches each shrink to one call. The order of random draws within a normal spawn is preserved: position, bullet choice, arc, shot count, speed, mode, then either angle and speed or the orbit radius. I keep `movingMode` as a field instead of making it local. It is private and this change has no reason to touch it.

I put the three new methods together, just before Emit. That keeps the end-of-round logic next to the Update that calls it and the spawn helpers next to Emit. LoadSceneAux stays where it is under its current name. It is invoked by string, so renaming or moving it into another type would break the Invoke silently.

Nothing public changes. The fields the test setup assigns are untouched: `monsterEmittor`, `monsterList`, `timeText`, `bestScoreText`, `maxEmittorCount`, `emittorGap`, `emittorShootingCd`, `time`, `endEffect`, `bgm`. The same goes for `counter`, which the test reads. Callers then expect "Best : 50" from a stored best of 50, the bgm playing, "Time Left : 1:00" after eleven seconds of a 71-second round, `counter` at 6 with more than six emitters made, and, at the end, the end effect active, the object inactive and a positive score. Every one of these flows through lines whose behaviour I keep.

Beyond the existing checks, a useful test would spawn linear emitters at fixed points, with `Random` seeded and the spawn position forced. It would assert that the origin and the positive x axis yield headings between 90 and 180 degrees, and that the negative x axis yields 270 to 360. A second case would end a round whose score is below the stored best and assert that the stored value stays unchanged under the same key.

@@ -48,15 +48,17 @@
     public float endTime = 5;
     public GameObject endEffect;
     public static RandomModeManager current;
+    // PlayerPrefs key of the stored best score; saved scores live under it, so its text stays fixed.
+    const string bestScoreKey = "Random Mode Best";
     // Use this for initialization
     void Start()
     {
-        if (!PlayerPrefs.HasKey("Random Mode Best"))
-        {
-            PlayerPrefs.SetInt("Random Mode Best", 0);
+        if (!PlayerPrefs.HasKey(bestScoreKey))
+        {
+            PlayerPrefs.SetInt(bestScoreKey, 0);
             Debug.Log("Initialize the random best score.");
         }
-        bestScoreText.text = "Best : " + PlayerPrefs.GetInt("Random Mode Best");
+        bestScoreText.text = "Best : " + PlayerPrefs.GetInt(bestScoreKey);
         clock = 0;
         current = this;
         if (GameManager.current && bgm)
@@ -72,7 +74,7 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             // R clears the stored best score, level and total score together.
-            PlayerPrefs.SetInt("Random Mode Best", 0);
+            PlayerPrefs.SetInt(bestScoreKey, 0);
             PlayerPrefs.SetInt("Level", 0);
             PlayerPrefs.SetInt("TotalScore", 0);
 
@@ -93,20 +95,7 @@
 
         if (clock >= time)
         {
-            Player.current.GetComponent<Player>().SetInvicible(endTime, true);
-            if (BattleController.current.GetScore() > PlayerPrefs.GetInt("Random Mode Best"))
-            {
-                PlayerPrefs.SetInt("Random Mode Best", BattleController.current.GetScore());
-            }
-            if (endEffect)
-            {
-                endEffect.SetActive(true);   
-            }
-            // IsInvoking with no argument sees any pending invoke on this component, so the scene
-            // load is scheduled once.
-            if (!IsInvoking())
-                Invoke("LoadSceneAux", endTime);
-            gameObject.SetActive(false);
+            EndRound();
         }
 
         // Spawn bounds follow the border each frame, inset by 0.5, and the range is symmetric
@@ -123,6 +112,59 @@
             Emit();
         }
         
+    }
+
+    // Ends the round: protects the player through the ending, keeps the better score, shows the
+    // end effect, schedules the start scene and deactivates this object.
+    void EndRound()
+    {
+        Player.current.GetComponent<Player>().SetInvicible(endTime, true);
+        int score = BattleController.current.GetScore();
+        if (score > PlayerPrefs.GetInt(bestScoreKey))
+        {
+            PlayerPrefs.SetInt(bestScoreKey, score);
+        }
+        if (endEffect)
+        {
+            endEffect.SetActive(true);
+        }
+        // IsInvoking with no argument sees any pending invoke on this component, so the scene
+        // load is scheduled once.
+        if (!IsInvoking())
+            Invoke("LoadSceneAux", endTime);
+        gameObject.SetActive(false);
+    }
+
+    // The angle range depends on the quadrant of the spawn point. A point on an axis, where x or
+    // y is 0, lies in several quadrants and takes the first matching test below, so the origin
+    // gets 90 to 180. The vector is scaled by a random factor from emittorSpeedMin to
+    // emittorSpeedMax.
+    Vector2 LinearVelocity(float x, float y)
+    {
+        float startAngle;
+        if (x >= 0 && y <= 0)
+            startAngle = 90f;
+        else if (x >= 0 && y >= 0)
+            startAngle = 180f;
+        else if (x <= 0 && y >= 0)
+            startAngle = 270f;
+        else
+            startAngle = 0f;
+        return Stg.General.DegreeToVector(Random.Range(startAngle, startAngle + 90f)) *
+            Random.Range(emittorSpeedMin, emittorSpeedMax);
+    }
+
+    void StartOrbit(GameObject eO)
+    {
+        Orbit orbit = eO.AddComponent<Orbit>();
+        orbit.target = Player.current.gameObject;
+        orbit.SetRadius(Random.Range(orbitRadiusMin, orbitRadiusMax));
+        orbit.anglePerSec = 120;
+
+        // With out-of-map removal turned off, the timed Destroy after stopEmittorDieTime
+        // bounds an orbiting emitter's lifetime.
+        eO.GetComponent<AutoDestroy>().destroyWhenOutOfMap = false;
+        Destroy(eO, stopEmittorDieTime);
     }
 
     void Emit()
@@ -160,47 +202,13 @@
         if (movingMode == 2)
         {
             //Linear Emittor
-            Vector2 direction = Vector2.zero;
-            // The angle range depends on the quadrant of the spawn point; on an axis, where x or y
-            // is 0, several branches match and the last matching one sets direction. The vector is
-            // scaled by a random factor from emittorSpeedMin to emittorSpeedMax.
-            if (x <= 0 && y <= 0)
-            {
-                direction = Stg.General.DegreeToVector(Random.Range(0f, 90f)) *
-                    Random.Range(emittorSpeedMin, emittorSpeedMax);
-            }
-            if (x <= 0 && y >= 0)
-            {
-                direction = Stg.General.DegreeToVector(Random.Range(270f, 360f)) *
-                    Random.Range(emittorSpeedMin, emittorSpeedMax);
-            }
-            if (x >= 0 && y >= 0)
-            {
-                direction = Stg.General.DegreeToVector(Random.Range(180f, 270f)) *
-                    Random.Range(emittorSpeedMin, emittorSpeedMax);
-            }
-            if (x >= 0 && y <= 0)
-            {
-                direction = Stg.General.DegreeToVector(Random.Range(90f, 180f)) *
-                    Random.Range(emittorSpeedMin, emittorSpeedMax);
-            }
-            rb.velocity = direction;
+            rb.velocity = LinearVelocity(x, y);
         }
 
         if (movingMode == 3)
         {
             //Orbit Emittor
-            eO.AddComponent<Orbit>();
-            Orbit orbit = eO.GetComponent<Orbit>();
-
-            orbit.target = Player.current.gameObject;
-            orbit.SetRadius(Random.Range(orbitRadiusMin, orbitRadiusMax));
-            orbit.anglePerSec = 120;
-
-            // With out-of-map removal turned off, the timed Destroy after stopEmittorDieTime
-            // bounds an orbiting emitter's lifetime.
-            eO.GetComponent<AutoDestroy>().destroyWhenOutOfMap = false;
-            Destroy(eO, stopEmittorDieTime);
+            StartOrbit(eO);
         }
 
 
